Validate builds the same error dialog five times, repeating the "Erro Validação" title, the OK button and the error icon each time. Any change to how validation errors look has to be made in five places. A new check could easily drift from the others. Every validation failure should show the same dialog, defined once, with the same messages as today.

Each check in Validate calls `_messageDialogManager.Show` with its own message, followed by the same three arguments: the "Erro Validação" title, `MessageDialogButton.OK` and `MessageDialogIcon.Error`. The checks cover the supplier document reference, supplier, location, empty lines and the last-document date. The only difference between the five calls is the message text. The argument alignment has already drifted: the "Sem linhas" call is indented one column less, and the supplier call has trailing spaces after its commas. Copy-pasted blocks tend to end up like this, and the next one could just as easily get the wrong icon or title.

I want a small private method that takes only the message and makes the `Show` call with the fixed title, button and icon. I'll put it at the end of the class, after Save. Each check then passes its own message to it.

I considered having the method return false so each check could collapse to a single `return`. I'm not doing that. It would also remove the braces and the explicit `return false;` lines. That blurs the early-exit structure the comment at the top of Validate describes, and it changes more than this task needs. A void method that only shows the dialog keeps every `if` block, its braces and its `return false` exactly where they are. The short-circuit order and the single message per failure stay visibly the same.

Behaviour must not change at all. With an empty `SupplierDocumentReference`, the user sees "Documento Fornecedor inválido ou vazio" titled "Erro Validação" with an OK button and error icon, and Validate returns false. That holds now and after the change. With a chosen date one day before the last document's date, the user sees "Data inferior à data do último documento" with the same title, button and icon, and Validate returns false, again the same before and after. The dialog result was never read in these checks, so dropping it in a void method loses nothing. A test with a mocked `IMessageDialogManager` should check that each failing condition produces exactly one `Show` call with its message, "Erro Validação", `MessageDialogButton.OK` and `MessageDialogIcon.Error`. It should also check that a fully valid form produces none.

@@ -250,37 +250,25 @@
             // shown.
             if (string.IsNullOrWhiteSpace(SupplierDocumentReference))
             {
-                _messageDialogManager.Show("Documento Fornecedor inválido ou vazio",
-                                            "Erro Validação",
-                                            MessageDialogButton.OK,
-                                            MessageDialogIcon.Error);
+                ShowValidationError("Documento Fornecedor inválido ou vazio");
                 return false;
             }
 
             if (SelectedSupplier is null)
             {
-                _messageDialogManager.Show("Fornecedor inválido ou vazio", 
-                                            "Erro Validação", 
-                                            MessageDialogButton.OK, 
-                                            MessageDialogIcon.Error);
+                ShowValidationError("Fornecedor inválido ou vazio");
                 return false;
             }
 
             if (SelectedLocation == null)
             {
-                _messageDialogManager.Show("Local de Destino inválido ou vazio",
-                                            "Erro Validação",
-                                            MessageDialogButton.OK,
-                                            MessageDialogIcon.Error);
+                ShowValidationError("Local de Destino inválido ou vazio");
                 return false;
             }
 
             if (Items.Count == 0)
             {
-                _messageDialogManager.Show("Sem linhas",
-                                           "Erro Validação",
-                                           MessageDialogButton.OK,
-                                           MessageDialogIcon.Error);
+                ShowValidationError("Sem linhas");
                 return false;
             }
 
@@ -292,10 +280,7 @@
             {
                 if (Date.Date < lastDocumentDate.Value.Date)
                 {
-                    _messageDialogManager.Show("Data inferior à data do último documento",
-                                                "Erro Validação",
-                                                MessageDialogButton.OK,
-                                                MessageDialogIcon.Error);
+                    ShowValidationError("Data inferior à data do último documento");
                     return false;
                 }
             }
@@ -351,5 +336,13 @@
                                         MessageDialogIcon.None);
         }
 
+        private void ShowValidationError(string message)
+        {
+            _messageDialogManager.Show(message,
+                                        "Erro Validação",
+                                        MessageDialogButton.OK,
+                                        MessageDialogIcon.Error);
+        }
+
     }
 }
